The detail panel for a city building is a snapshot: the action button offers to cancel a running upgrade or removal but never says how long is left, and nothing on the panel moves once it has been filled. If the building changes level or state while the panel is open, the player keeps looking at the old level and a button for an operation that is over. Show the remaining time in the button caption, counting down while the operation runs, and keep the open panel in step with its building. Requests sent to the server must stay as they are.

The panel is filled by one call. SetBuildInfo stores the building in _buildInfo, fills the labels and the grid, and RefreshBtnState then picks the button's sprite, caption and name from _buildInfo.State. After that nothing looks at the building again of its own accord. Update only calls its base and handles the escape key, so whatever the player saw at the moment of filling is what stays on screen.

That matters because two of the three button states describe something in progress. With BUILDING_STATE_LVUP the caption is 取消升级, and with BUILDING_STATE_DESTROY it is 取消拆除. Someone deciding whether to cancel wants to know how much time is left, and the panel already has what it needs: the comment in OnClickOk describes comparing the building's EndTime with the server clock before a cancel is sent. The information is used to refuse a late click but is never shown beforehand.

The second half of the problem is how the mode is remembered. RefreshBtnState writes btn_lvup, btn_cancleremove or btn_remove into the GameObject's name, and OnClickOk compares that string to decide what to do. The name records the state at the last refresh, not the state now. To notice that the building has moved on I need to compare the mode on screen with the mode the building calls for, and a scene object's name is a poor thing to compare against every frame. A small private enum, BtnMode, holds the same three cases, and GetBtnMode derives it from the state in a single place.

I keep writing the three names on the button all the same. Something elsewhere, a tutorial step for instance, probably could look the button up by name, and keeping the names costs nothing. The difference is that OnClickOk no longer reads them back; it tests mBtnMode. The order of the tests is unchanged, with cancel-upgrade first, cancel-removal second and everything else falling through to removal, so each state still leads to the branch it leads to today.

For the time itself I considered a separate label. That needs a new public field wired up in the prefab, and until somebody does that the field is null and the feature is invisible. The caption of the button is already there and is exactly where the player looks before cancelling, so I append the time to it. The price is a longer caption: the width of the button's label has to be checked in the prefab, since a text such as 取消升级 01:02:05 is about twice as long as the bare one.

Take an upgrading building with EndTime 5000 while the server clock reads 1275. Under the present lines the button says 取消升级, assuming the language table returns the text as written, and it says the same thing an hour later. Under the new lines the remainder is 3725 seconds, so the button reads 取消升级 01:02:05, and one second later 取消升级 01:02:04. Hours are not folded into days: 90061 seconds reads 25:01:01, which keeps the format free of any further words to translate.

The other example is the moment the time runs out. With EndTime 5000 and the clock at 5001 the difference is negative, and GetRemainSec clamps it to zero. ShowBtnText treats zero as no time to show, so the caption falls back to plain 取消升级 and never displays a negative or frozen figure. The local check on a click still applies in that gap, so a late click gets the same localized failure message. At exactly 5000 the remainder is also zero and the caption is bare, although the check described there, which only rejects an EndTime earlier than the clock, still lets the request through.

I do the subtraction in long, casting both sides. If both values are uint, subtracting directly once the end time has passed would wrap round to an enormous number and the button would show an absurd time. The cast makes the clamp dependable whichever integer type the two values have.

Following the building is FollowBuildInfo's job, called from Update. It compares the level and the mode on screen with those of _buildInfo, and when either differs it calls SetBuildInfo with the same object. I prefer that to refreshing the button alone, because a finished upgrade changes more than the button: the title, the description, the hero count and the grid are all filled from the building's level or alongside it. Going through the same method means a panel that was left open ends up showing what a freshly filled one would.

This relies on the BuildInfo object being updated in place by whoever owns the city data. That is probably so, since the form itself is documented as updating the cached build state after a successful cancel, but it has to be checked. If the owner swaps in a new object instead, the countdown still works and expires properly, while the level and mode stay as they are until SetBuildInfo is called again, which is today's behaviour.

Polling each frame has to be cheap and must not loop. SetBuildInfo records mShownLevel before it looks up the config, so a type without a config still counts as shown and does not cause a rebuild on every frame. In the ordinary case the frame costs a few comparisons and one subtraction, and the label's text is only assigned when the whole second has changed. The button's label is looked up once in Awake, next to the listeners, because it is now written repeatedly. If level and state arrive in separate frames, the panel simply rebuilds twice and settles on the right content.

Two moments need a guard. Update may run before a building has been supplied, in which case _buildInfo is still null, and the class keeps Instance null whenever the form is not open. FollowBuildInfo returns early in both cases. I do not clear _buildInfo on close, because a reply to a cancel may still arrive afterwards and its handler probably relies on that object.

Callers see no change in how they use the form. The city form calls SchoolFieldDetailForm.Instance.SetBuildInfo(mBuildInfo), and that signature and meaning stay. The removal branch keeps its sprite, caption and name, and GetRemainSec returns zero for it, so an idle building's button reads as it does now. The destroying branch still leaves the sprite alone. Whether EndTime also carries the end of a removal is something to check; if it holds a past value there, the caption just stays bare.

A test should pin the formatted text for 3725 and 90061 seconds, the bare caption at and after the end time, and the bare caption for a building in its normal state. It should also raise the level and reset the state on the object after SetBuildInfo, run one Update, and expect the new level in the title and the removal caption on the button. Last, it should confirm that each of the three states still gives the button its present name and leads OnClickOk into the same branch as before.

@@ -1,9 +1,12 @@
 /*
  * Shows a detail panel for one city building. SetBuildInfo fills the name, level, description and
  * hero-count labels, adds one grid row per nonzero-level school field config, and sets up the
- * single action button. The button's GameObject name doubles as its mode: RefreshBtnState writes
- * it and OnClickOk reads it to choose a cancel-upgrade, cancel-removal or destroy request to the
- * server. Replies go to OnLvUpRes, which updates the cached build state and rebuilds the button,
+ * single action button. RefreshBtnState derives the button's mode from the building state, and
+ * OnClickOk uses that mode to choose a cancel-upgrade, cancel-removal or destroy request to the
+ * server. While the form is open, Update follows the building: the button caption counts down the
+ * time left on a running upgrade or removal, and the whole panel is filled again when the
+ * building's level or mode changes.
+ * Replies go to OnLvUpRes, which updates the cached build state and rebuilds the button,
  * or to OnRemoveRes, which pops this form and closes the city form. Instance is non-null only
  * between OnOpen and OnClose.
  */
@@ -15,6 +18,25 @@
 public class SchoolFieldDetailForm : Form
 {
     /// <summary>
+    /// What a click on the action button asks for. GetBtnMode derives it from the building state.
+    /// </summary>
+    enum BtnMode
+    {
+        /// <summary>
+        /// Nothing is running on the building; a click destroys it.
+        /// </summary>
+        Remove,
+        /// <summary>
+        /// An upgrade is running; a click cancels it.
+        /// </summary>
+        CancelUpgrade,
+        /// <summary>
+        /// A removal is running; a click cancels it.
+        /// </summary>
+        CancelRemove,
+    }
+
+    /// <summary>
     /// Set in OnOpen and cleared in OnClose, so Instance is null whenever the form is not open.
     /// </summary>
     static SchoolFieldDetailForm mInstance;
@@ -32,6 +54,31 @@
     public GameObject btn_Ok = null;
     public GameObject btn_back = null;
 
+    /// <summary>
+    /// Label of btn_Ok. It is looked up once in Awake because the countdown rewrites it every second.
+    /// </summary>
+    UILabel mBtnLabel = null;
+
+    /// <summary>
+    /// Mode the button currently shows.
+    /// </summary>
+    BtnMode mBtnMode = BtnMode.Remove;
+
+    /// <summary>
+    /// Localized caption of the current mode, without the remaining time.
+    /// </summary>
+    string mBtnCaption = string.Empty;
+
+    /// <summary>
+    /// Remaining seconds currently shown on the button. Zero means that no time is shown.
+    /// </summary>
+    long mShownRemainSec = 0;
+
+    /// <summary>
+    /// Building level the panel was last filled with.
+    /// </summary>
+    ushort mShownLevel = 0;
+
     public static SchoolFieldDetailForm Instance
     {
         get { return mInstance; }
@@ -45,6 +92,8 @@
 
         UIEventListener.Get(btn_Ok).onClick = OnClickOk;
         UIEventListener.Get(btn_back).onClick = OnClickBack;
+
+        mBtnLabel = btn_Ok.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
     }
     
     void OnClickBack(GameObject btn)
@@ -54,9 +103,9 @@
 
     void OnClickOk(GameObject btn)
     {
-        // The button name is the mode tag written by RefreshBtnState. _buildInfo must already be
-        // set by SetBuildInfo, because every branch reads it.
-        if (btn_Ok.name.Equals("btn_lvup"))
+        // mBtnMode is the mode the player sees on the button, set by RefreshBtnState. _buildInfo
+        // must already be set by SetBuildInfo, because every branch reads it.
+        if (mBtnMode == BtnMode.CancelUpgrade)
         {
             // Checks locally before sending. The upgrade must still be running and its EndTime
             // must not be earlier than the server clock; otherwise a localized failure message is
@@ -78,7 +127,7 @@
                 MonoSingleton<SSNetwork>.Instance().SendCSMsgWaitting(ref pkg, OnLvUpRes);
             }
         }
-        else if (btn_Ok.name.Equals("btn_cancleremove"))
+        else if (mBtnMode == BtnMode.CancelRemove)
         {
             PkgCS.CSPKG pkg = ssProtocolUtility.BuildCSPKG(PkgCS.CSCMDID.CS_BUILDING_OPERATION_REQ);
             PkgCS.CSBuildingOperationReq req = pkg.stBody.stCSBuildingOperationReq;
@@ -116,6 +165,9 @@
     {
         base.Update();
 
+        // Runs before the escape key is handled, because that may close the form.
+        FollowBuildInfo();
+
         //Esc 退出键
         if (MonoSingleton<FormManager>.Instance().ShouldResponseEscapeKey(GetFormType()))
         {
@@ -168,9 +220,16 @@
 
     BuildInfo _buildInfo = null;
 
+    /// <summary>
+    /// Fills the whole panel from info. FollowBuildInfo calls it again with the same object when
+    /// the building changes while the form is open.
+    /// </summary>
     public void SetBuildInfo(BuildInfo info)
     {
         _buildInfo = info;
+        // Recorded even when no config is found below, so that FollowBuildInfo does not refill the
+        // panel on every frame.
+        mShownLevel = info.Level;
         // If no BuildConfig exists for the type, the labels and grid keep their previous content,
         // but _buildInfo is still stored and the button is still refreshed.
         RESINFO.BuildConfig config = SingleObj<CityMgr>.Inst.GetBuildConfig((ushort)info.Type);
@@ -206,31 +265,101 @@
     }
 
     /// <summary>
-    /// Chooses the button's sprite, label and name from _buildInfo.State. An upgrading building
-    /// gives cancel-upgrade mode, one being destroyed gives cancel-removal mode, and any other
-    /// state gives removal mode.
+    /// Chooses the button's mode from _buildInfo.State and sets its sprite, label and name to
+    /// match. The name only mirrors the mode; OnClickOk reads mBtnMode.
     /// </summary>
     private void RefreshBtnState()
     {
-        if (_buildInfo.State == PkgCS.BUILDING_STATE_DEF.BUILDING_STATE_LVUP)
+        mBtnMode = GetBtnMode();
+        if (mBtnMode == BtnMode.CancelUpgrade)
         {
             btn_Ok.GetComponent<UISprite>().spriteName = "interface_329";
-            btn_Ok.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("取消升级");
+            mBtnCaption = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("取消升级");
             btn_Ok.name = "btn_lvup";
         }
-        else if (_buildInfo.State == PkgCS.BUILDING_STATE_DEF.BUILDING_STATE_DESTROY)
+        else if (mBtnMode == BtnMode.CancelRemove)
         {
             // This branch keeps whatever sprite the button already had; only its label and name
             // change.
-            btn_Ok.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("取消拆除");
+            mBtnCaption = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("取消拆除");
             btn_Ok.name = "btn_cancleremove";
         }
         else
         {
             btn_Ok.GetComponent<UISprite>().spriteName = "interface_057";
-            btn_Ok.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("拆除");
+            mBtnCaption = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("拆除");
             btn_Ok.name = "btn_remove";
         }
+
+        ShowBtnText(GetRemainSec());
+    }
+
+    /// <summary>
+    /// An upgrading building gives cancel-upgrade mode, one being destroyed gives cancel-removal
+    /// mode, and any other state gives removal mode.
+    /// </summary>
+    private BtnMode GetBtnMode()
+    {
+        if (_buildInfo.State == PkgCS.BUILDING_STATE_DEF.BUILDING_STATE_LVUP)
+            return BtnMode.CancelUpgrade;
+        if (_buildInfo.State == PkgCS.BUILDING_STATE_DEF.BUILDING_STATE_DESTROY)
+            return BtnMode.CancelRemove;
+        return BtnMode.Remove;
+    }
+
+    /// <summary>
+    /// Keeps the open panel in step with its building. A new level or mode refills the whole
+    /// panel; otherwise only the remaining time on the button is updated.
+    /// </summary>
+    private void FollowBuildInfo()
+    {
+        // There is nothing to follow before SetBuildInfo has supplied a building or after the form
+        // has been closed.
+        if (mInstance == null || _buildInfo == null)
+            return;
+
+        if (_buildInfo.Level != mShownLevel || GetBtnMode() != mBtnMode)
+        {
+            SetBuildInfo(_buildInfo);
+            return;
+        }
+
+        // The label is only touched when the displayed second changes.
+        long remainSec = GetRemainSec();
+        if (remainSec != mShownRemainSec)
+            ShowBtnText(remainSec);
+    }
+
+    /// <summary>
+    /// Seconds until the running operation ends, or zero when none is running or its EndTime has
+    /// already been reached.
+    /// </summary>
+    private long GetRemainSec()
+    {
+        if (mBtnMode == BtnMode.Remove)
+            return 0;
+
+        // Both sides are widened first, so a passed EndTime gives a negative value and cannot wrap.
+        long remainSec = (long)_buildInfo.EndTime - (long)HeartBeat.Instance.CurrentServerSec;
+        return remainSec > 0 ? remainSec : 0;
+    }
+
+    private void ShowBtnText(long remainSec)
+    {
+        mShownRemainSec = remainSec;
+        if (remainSec > 0)
+            mBtnLabel.text = string.Format("{0} {1}", mBtnCaption, FormatRemainTime(remainSec));
+        else
+            mBtnLabel.text = mBtnCaption;
+    }
+
+    /// <summary>
+    /// Formats seconds as hours, minutes and seconds. For example, 3725 gives "01:02:05". Hours
+    /// keep counting past 24.
+    /// </summary>
+    private static string FormatRemainTime(long sec)
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", sec / 3600, sec / 60 % 60, sec % 60);
     }
 }
 
